The table-to-object and object-to-table helpers only handle the easiest cases. A column is only picked up if its name matches a property with exactly the same casing; otherwise it is silently skipped and the value is lost. Enum properties make reading a row throw, and so do Guid properties fed from text. Building a table fails outright when the type has an indexer or a write-only property. Enum values go out as enum-typed columns rather than plain numbers. Both directions should map columns and properties reliably for these ordinary model shapes, so stored-procedure results and uploads work without hand-written mapping code.

ToCollection walks every row and, for every column, asks typeof(T).GetProperty(column.ColumnName). That lookup is case-sensitive. Column names come from whatever a stored procedure chose to alias, so a column called holeNumber and a property called HoleNumber do not meet. The property keeps its default and nothing signals it. That is the worst kind of failure for a mapper, because the list looks correct and simply carries zeros and nulls. ToCollection is used to read instructor lists from a DataSet, so this is the normal path for loading data, not an edge tool.

The conversion step is a single Convert.ChangeType into the property's type, after stripping Nullable. That works for the primitive-to-primitive cases but not for enums. Convert.ChangeType of a boxed Int32 to an enum type throws InvalidCastException, because enums are not a conversion target of IConvertible. A model with a status enum backed by an int column therefore cannot be loaded at all. Guid is similar. A uniqueidentifier column arrives as a Guid and passes through, but a Guid kept as text arrives as a string, and ChangeType cannot turn a string into a Guid. It also rejects a value that is assignable but not of the identical type, such as a byte-array column value going into an object-typed property.

ToDataTable has its own gaps. It takes every public property from GetProperties() and calls GetValue(item, null) on each. An indexer is returned by GetProperties(), and reading it without index arguments throws a parameter-count exception. A property with only a setter throws because it has no getter. Enum properties become columns whose DataType is the enum itself. The hole upload builds its table this way and hands it to the business layer, which probably sends it to the database as a structured parameter or bulk copy. The database expects a plain number there, not a CLR enum type.

I want the mapping to be dependable in both directions, without changing what already works. For reading, I resolve each column to a property once per table, before the row loop, into an array indexed like the columns. The lookup prefers an exact name match. Only when no exact match exists does it accept a property whose name matches ignoring case, and only if exactly one property does. If a type has both Code and CODE, a column named code is ambiguous, so I leave it unmapped rather than guess. This keeps every currently working exact-name mapping identical.

I considered simply passing BindingFlags.IgnoreCase to GetProperty. It throws AmbiguousMatchException in exactly that two-property case, and it would drop the exact-match preference. Walking GetProperties() myself is not much more code and behaves predictably. The same walk also filters out what can never be set. Properties without a setter were already skipped via CanWrite. I now also skip indexers: a column named Item would previously have found the indexer and thrown on SetValue.

Resolving once per table is a by-product of doing the lookup properly, not a separate goal. The scan over all properties would be wasteful per cell, and the answer depends only on the column, not the row. Inside the row loop I index the row by column position, which reads the same cell that row[column] did.

Conversion moves into one helper that takes the target property type. It strips Nullable as before. It returns the value untouched when it is already an instance of the target type. Enums parse from a string by name, ignoring case; Enum.Parse also accepts numeric text. Non-string enum values are first converted with ChangeType to the enum's underlying type and then wrapped with Enum.ToObject, so a decimal or long column still lands in an int-backed enum. Guids come from a byte array through the Guid constructor, or from the invariant string form. Everything else falls through to the same Convert.ChangeType call with InvariantCulture as today, so numeric, date and string conversions behave as they did. DBNull still leaves the default, and a column with no usable property is still skipped.

For writing, I build a list of readable, non-indexed properties while adding columns, and use that same list for the row values, so the two stay aligned. The column type goes through a helper that strips Nullable as before and then maps an enum to its underlying integral type. The cell value goes through a second helper that maps null to DBNull.Value as before and converts an enum value to its underlying number. Non-enum values are stored exactly as GetValue returns them. The table name is still typeof(T).Name.

Two worked examples. Take a table with an Int32 column holeNumber holding 7, read into a type with an int property HoleNumber. Today the column finds no property, so HoleNumber stays 0. After the change, the exact lookup fails, the case-insensitive lookup finds exactly HoleNumber, and the value is 7. Now take a column Status holding 2 and a property of an int-backed enum type. Today ChangeType throws and the whole ToCollection call fails. After the change, 2 is converted to Int32 and wrapped, giving the enum member with value 2. Going the other way, an item whose Status is the member with value 1 currently yields a column of the enum type holding the enum. It will yield an Int32 column holding 1.

Edge cases to consider. A string that names no enum member still throws from Enum.Parse, which is correct: it is bad data, not a missing column. A malformed Guid string throws a format error for the same reason. Nullable enum and Guid properties work because the underlying type is used for every decision, and DBNull never reaches the converter. Static public properties are still part of the search, as GetProperty and GetProperties() both returned them before, so I am not narrowing that here. Behaviour for value-type T is unchanged, since item is boxed in SetValue exactly as before.

Tests should pin down several things. An exact-case column still maps. A differently-cased column now maps. A column matching two properties only by case stays unmapped. Int and string enum values both load. A Guid loads from text. A type with an indexer converts to a table without throwing and has no Item column. An enum property produces a column of its underlying type holding the number. Round-tripping a list through ToDataTable and back through ToCollection should return equal values for plain, nullable and enum properties. The callers need no changes: both helpers keep their names and signatures, and the doc comments are updated to state the new matching and enum rules.

@@ -60,24 +60,30 @@
     public static class AppExtentions
     {
         /// <summary>
-        /// One T per row: each column goes into the property of the same name, converted to its
-        /// type. DBNull leaves the default; a column with no such property is skipped.
+        /// One T per row: each column goes into the property whose name matches it, an exact match
+        /// first and otherwise the one property that matches ignoring case, converted to its type
+        /// (enums from their name or number, Guids from text or bytes). DBNull leaves the default;
+        /// a column with no such property, or with more than one by case, is skipped.
         /// </summary>
         public static List<T> ToCollection<T>(this DataTable table) where T : new()
         {
             List<T> result = new List<T>();
+            PropertyInfo[] targets = new PropertyInfo[table.Columns.Count];
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                targets[i] = FindProperty(typeof(T), table.Columns[i].ColumnName);
+            }
             foreach (DataRow row in table.Rows)
             {
                 T item = new T();
-                foreach (DataColumn column in table.Columns)
+                for (int i = 0; i < targets.Length; i++)
                 {
-                    PropertyInfo property = typeof(T).GetProperty(column.ColumnName);
-                    if (property == null || !property.CanWrite || row[column] == DBNull.Value)
+                    PropertyInfo property = targets[i];
+                    if (property == null || row[i] == DBNull.Value)
                     {
                         continue;
                     }
-                    Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    property.SetValue(item, Convert.ChangeType(row[column], type, CultureInfo.InvariantCulture), null);
+                    property.SetValue(item, ConvertValue(row[i], property.PropertyType), null);
                 }
                 result.Add(item);
             }
@@ -85,26 +91,97 @@
         }
 
         /// <summary>
-        /// A column per property of T and a row per item; the table is named after T.
+        /// A column per readable, non-indexed property of T and a row per item; the table is named
+        /// after T. Enum properties become columns of their underlying number type.
         /// </summary>
         public static DataTable ToDataTable<T>(List<T> items)
         {
             DataTable table = new DataTable(typeof(T).Name);
-            PropertyInfo[] properties = typeof(T).GetProperties();
-            foreach (PropertyInfo property in properties)
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(T).GetProperties())
             {
-                table.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                properties.Add(property);
+                table.Columns.Add(property.Name, ColumnType(property.PropertyType));
             }
             foreach (T item in items)
             {
                 DataRow row = table.NewRow();
                 foreach (PropertyInfo property in properties)
                 {
-                    row[property.Name] = property.GetValue(item, null) ?? DBNull.Value;
+                    row[property.Name] = ToColumnValue(property.GetValue(item, null));
                 }
                 table.Rows.Add(row);
             }
             return table;
         }
+
+        /// <summary>
+        /// The writable, non-indexed property of type named exactly name; failing that, the only one
+        /// whose name matches ignoring case. Null when there is none or the match is ambiguous.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo match = null;
+            int matches = 0;
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                if (!property.CanWrite || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                if (property.Name == name)
+                {
+                    return property;
+                }
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = property;
+                    matches++;
+                }
+            }
+            return matches == 1 ? match : null;
+        }
+
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type.IsEnum)
+            {
+                string text = value as string;
+                return text != null
+                    ? Enum.Parse(type, text, true)
+                    : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+            if (type == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                return bytes != null ? new Guid(bytes) : new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private static Type ColumnType(Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        }
+
+        private static object ToColumnValue(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            Type type = value.GetType();
+            return type.IsEnum ? Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture) : value;
+        }
     }
 }
